On the level selection screen, clicking a theme only prints a message. The player gets no sign of which theme is picked, and neither the theme nor the distance is kept anywhere, so whatever builds the level cannot know what was chosen.

Make the five themes behave as a group where the picked one visibly stands out from the rest, using no new artwork and with the look adjustable in the inspector. Let other scripts read the picked distance and theme, even after this screen is gone. Each visit starts with nothing picked. Existing messages stay the same.

The five theme branches each do the same three things: find a button by its scene name, take its screen rectangle, and print a message if the click lies inside. Nothing else follows from the click. The player sees no reaction at all, and the program learns nothing beyond a line in the console. For a screen whose job is choosing a theme, that is the main gap.

The distance branches are further along, because they swap textures so that the clicked button looks selected and the other two look reset. Even there, though, the choice lives only in which texture a button happens to show. A script that wants the distance would have to compare textures on scene objects, and those objects are probably gone by the time a level is loaded. So both halves of the screen need the choice held as a plain value, and the themes also need a visible selection.

For the visible part, the obvious model is selectedTex and resetTex, with a second pair of arrays for the themes. I decide against it. Scenes that already carry this component would load with those arrays empty, and the first theme click would then fail with an index error until someone drew ten images and assigned them. A tint needs no artwork and works at once, since fields missing from an existing scene keep the defaults written in the class.

The tint values need some care. A legacy GUITexture treats half grey, 0.5 in each channel, as neutral: the image appears as drawn. Going brighter for the selected button would wash out light areas, so I prefer to leave the picked theme neutral and darken the others to 0.25 in red, green and blue, which is half their normal brightness. Alpha stays at 0.5 in both, so nothing becomes more transparent. Both colours are public fields, so a designer can change them in the inspector. If a theme button has its own tint in the scene, the first theme click replaces it, and that is worth checking when the defaults are tuned.

For the stored choice, I want the distance as an int and the theme as the scene name of its button. The distance values 250, 500 and 1000 come straight from the names of the three buttons. The theme could be an enum, but the code already identifies every button by a string, and a second naming scheme would need a mapping between the two. Before anything is picked, the distance reads 0 and the theme reads null, neither of which can be mistaken for a real choice.

Both values are static properties with a private setter. An instance property would vanish with this component when another scene loads, which is the moment a reader most likely needs it. The private setter means only a click on this screen, or the screen starting up, can change them.

Static values bring one complication. They survive a scene change, while the tints and textures set on the buttons do not. Without further care, a player who returns to the screen would see five evenly lit themes while the program still held last time's pick. Start is empty today, so it is the natural place to clear both values. Restoring the earlier choice on screen would be an alternative, but that is a separate behaviour and would also need the distance textures reapplied. If the scene draws one distance as selected from the beginning, the value still reads 0 until a click, so a reader has to treat 0 as no choice made.

With a selection step added, five copies of the theme branch become hard to justify, because each would need to name itself and the four others. I therefore keep the five names in one array and walk through it, in the same order as now: iceTheme, nightTheme, skyTheme, fantasyTheme, desertTheme. Each message is the button name between "this is " and " btn", so it can be built from the name with exactly the same text. The three distance branches stay written out, since each needs only one assignment. Reworking them as well would widen the change without giving the player anything.

Take a click inside the iceTheme rectangle that touches no other button. Today it prints "this is iceTheme btn" and leaves every button looking the same. With the new code it sets the stored theme to "iceTheme", gives that button the neutral 0.5 colour, gives the other four 0.25, and prints the same message. A following click on skyTheme moves the stored value to "skyTheme", brings that button back to neutral and darkens iceTheme along with the rest.

For a distance, take a click on 500Mts. Today its texture becomes selectedTex[1], the other two get resetTex[0] and resetTex[2], and the message is printed. All of that remains, and the stored distance becomes 500. Clicking a theme does not touch the distance, and clicking a distance does not touch the theme, so the two choices can be made in either order.

Overlapping rectangles keep their present treatment, where every match is handled. If two themes overlap at the click, both messages still print and the later one in the array ends up as the choice, with the tints agreeing because each selection recolours all five. A missing theme object still causes an exception on a click, as it does now. The only difference is that when an earlier theme is the one clicked, the exception comes during recolouring, before its message is printed.

A play mode test should pin down four things. After the screen starts, the distance is 0 and the theme is null, even if a previous visit left values behind. Clicking each theme in turn stores its name and leaves exactly one button with the selected colour. Clicking each distance stores 250, 500 or 1000 and leaves the theme alone. Finally, the theme messages should be compared against their current wording, because they are now assembled from the button names.

@@ -3,7 +3,9 @@
  * Update passes each new press position to BtnClicks, which finds every button by scene name,
  * reads its on-screen rectangle and checks whether it holds the click. The three distance buttons
  * act as a radio group: the clicked one gets its selected texture and the other two get their
- * reset textures. The remaining buttons only print a message.
+ * reset textures. The five theme buttons form a second radio group, shown by tinting the buttons.
+ * Both choices are kept in static properties for other scripts. The backSelTheme and
+ * enterNameSrart buttons only print a message.
  */
 using UnityEngine;
 
@@ -15,11 +17,35 @@
 	/// </summary>
 	public Texture2D[] selectedTex;
 	public Texture2D[] resetTex;
+
+	/// <summary>
+	/// Tints for the theme buttons. A GUITexture shows its image unchanged at half grey, so by
+	/// default the picked theme keeps its own look and the others are darkened.
+	/// </summary>
+	public Color selectedThemeColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+	public Color resetThemeColor = new Color(0.25f, 0.25f, 0.25f, 0.5f);
+
+	// Scene names of the theme buttons, in the order they are tested.
+	static readonly string[] themeNames = { "iceTheme", "nightTheme", "skyTheme", "fantasyTheme", "desertTheme" };
+
+	/// <summary>
+	/// The picked distance: 250, 500 or 1000, or 0 while none is picked.
+	/// </summary>
+	public static int SelectedDistance { get; private set; }
+
+	/// <summary>
+	/// Scene name of the picked theme button, such as "iceTheme", or null while none is picked.
+	/// </summary>
+	public static string SelectedTheme { get; private set; }
 	 
 
 	// Use this for initialization
 	void Start () 
     {
+		// Static values outlive the scene but the look of the buttons does not, so every visit
+		// starts with nothing picked.
+		SelectedDistance = 0;
+		SelectedTheme = null;
 	 
 	}
 	
@@ -53,6 +79,7 @@
             GameObject.Find("250Mts").GetComponent<GUITexture>().texture = selectedTex[0];
             GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
             GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
+            SelectedDistance = 250;
             print("this is 250 MTS btn");
 		}
 
@@ -62,6 +89,7 @@
             GameObject.Find("500Mts").GetComponent<GUITexture>().texture = selectedTex[1];
             GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
             GameObject.Find("1000Mts").GetComponent<GUITexture>().texture = resetTex[2];
+            SelectedDistance = 500;
             print("this is 500 MTS btn");
 		}
 
@@ -72,6 +100,7 @@
             GameObject.Find("250Mts").GetComponent<GUITexture>().texture = resetTex[0];
             GameObject.Find("500Mts").GetComponent<GUITexture>().texture = resetTex[1];
 
+            SelectedDistance = 1000;
             print("this is 1000 MTS btn");
 		}
 
@@ -83,35 +112,28 @@
 		}
 
 
-        Rect ice = GameObject.Find("iceTheme").GetComponent<GUITexture>().GetScreenRect();
-        if (ice.Contains(position))
+        foreach (string themeName in themeNames)
         {
-            print("this is iceTheme btn");
-		}
+            Rect theme = GameObject.Find(themeName).GetComponent<GUITexture>().GetScreenRect();
+            if (theme.Contains(position))
+            {
+                SelectTheme(themeName);
+                print("this is " + themeName + " btn");
+            }
+        }
+	}
 
-        Rect Night = GameObject.Find("nightTheme").GetComponent<GUITexture>().GetScreenRect();
-        if (Night.Contains(position))
+	/// <summary>
+	/// Makes one theme the current choice: its button gets selectedThemeColor and all the other
+	/// theme buttons get resetThemeColor.
+	/// </summary>
+	void SelectTheme(string themeName)
+    {
+        SelectedTheme = themeName;
+        foreach (string buttonName in themeNames)
         {
-            print("this is nightTheme btn");
-		}
-
-        Rect sky = GameObject.Find("skyTheme").GetComponent<GUITexture>().GetScreenRect();
-        if (sky.Contains(position))
-        {
-            print("this is skyTheme btn");
-		}
-
-
-        Rect fantasy = GameObject.Find("fantasyTheme").GetComponent<GUITexture>().GetScreenRect();
-        if (fantasy.Contains(position))
-        {
-            print("this is fantasyTheme btn");
-		}
-
-        Rect desert = GameObject.Find("desertTheme").GetComponent<GUITexture>().GetScreenRect();
-        if (desert.Contains(position))
-        {
-            print("this is desertTheme btn");
+            GUITexture button = GameObject.Find(buttonName).GetComponent<GUITexture>();
+            button.color = buttonName == themeName ? selectedThemeColor : resetThemeColor;
         }
 	}
 
